Running the console tool on a build agent that has only the dotnet SDK installed fails with "Could not find an installation of Visual Studio" unless the user knows to pass `/VS dotnet`. When `/VS` is not given and no Visual Studio is found, the run should go ahead exactly as `/VS dotnet` would, and the log should say that this happened. If there is no usable SDK either, the error should name both missing tools. Runs that pass `/VS`, and machines where Visual Studio is found, must keep choosing the tools they choose today.

The failure comes from the order of the decisions in `Execute`. The first branch asks whether `parameters.VisualStudioVersion` equals the special value 9999 that stands for `/VS dotnet`. Everything else goes into the other branch, which calls `GetHighestSupportedVSVersion` and throws a `BuildEngineNotFoundException` as soon as that returns null. The code that looks for a dotnet SDK comes after that throw, so a machine with a good SDK and no Visual Studio never reaches it.

The tool is already able to run in that situation. With `/VS dotnet`, `_ideVersion` becomes 9999, the build engine comes from the `BuildSdk` setting or from the highest installed SDK, and the run carries on with that pair. What is missing is only the decision to take this route when the user has expressed no preference. The present error also misleads, because it tells the user to look for a Visual Studio when the run does not need one.

The smallest possible change is to replace the throw with an assignment of 9999 to `_ideVersion` and put the assignment that follows it in an `else`. That would mostly work, since the first half of the next condition tests `_ideVersion` and not the parameter. But the later throw would then report only a missing dotnet SDK to someone who never asked for one, and nothing would record that the choice was a fallback. The two existing conditions already overlap in a way that takes some care to read, and a third meaning of 9999 would make that worse.

So I prefer to turn the choice into one function, `selectBuildTools`, which takes the requested version and returns a finished answer. Each situation gets its own return: `/VS dotnet`, an explicit Visual Studio version, nothing requested and nothing found, and nothing requested with a Visual Studio detected. `Execute` is left with one assignment. The SDK lookup moves to `findDotNetSdkBuildEngine`, because three of those situations need it and they differ only in what happens when it finds nothing.

The answer has to carry the version and the build engine together, because they are only right as a pair. Today they are two fields filled in at different points of a long method. I replace them with a small immutable private class, `SelectedBuildTools`, which also records whether the SDK stands in for a missing Visual Studio. The three places that read the old fields, namely the circular mode synchroniser, the queued load and the log line about the platform, read the pair from there.

I do not want the fallback to apply when `/VS` names a Visual Studio version. Someone who asks for a particular version has made a choice, and quietly building with something else could give different results from those they expect. That case keeps the present exception and its present text. It also keeps the present rule that some Visual Studio must be found even when a version is named, and that the named version then wins over the highest one detected.

Take an agent with one dotnet SDK, no Visual Studio, no `BuildSdk` configured and no `/VS`. Under the present lines the parameter is null, so the comparison with 9999 is false, the highest version is null, and the run ends with "Could not find an installation of Visual Studio". Under the new lines the requested version has no value and the highest version is null, so `selectDotNetSdk` is called. It finds the SDK and returns version 9999 with a `BuildEngineId` for the highest SDK version, which is the same pair that `/VS dotnet` gives on that machine.

Take the same agent without the SDK. Today the message is again the one about Visual Studio alone. With the new lines the lookup returns null and the exception says "Could not find an installation of Visual Studio or the dotnet SDK". The exception type stays the same, which matters because `ConsoleProgram` simply creates a `ConsoleExecutor` and calls `Execute`. Whatever handling exists for that exception type probably sits around that call and goes on working.

A configured `BuildSdk` needs a thought of its own. The present lookup lets that setting win and uses the highest installed SDK only when it is null. I keep this order, so in the fallback a configured SDK is accepted even when no installed directories are found, just as it is for `/VS dotnet`. It would be wrong for the fallback to be stricter than the option it imitates.

The case of an older Visual Studio is the easiest one to break. When nothing is requested and the highest version is below `IDEVersion.VS2017`, the present code prefers an SDK engine but keeps the older Visual Studio version in `_ideVersion`, and it falls back to that version's own engine if there is no SDK. This must not turn into 9999. The new code therefore calls only the lookup there, keeps the detected version in the result, and uses `new BuildEngineId(...)` for that version when the lookup gives null. For VS2017 and later the lookup is not called at all, as today.

An explicitly requested version below VS2017 is different again. The present condition requires that the parameter has no value, so such a run always gets the engine of the requested Visual Studio and never an SDK. In the new function that follows from returning early in the branch for a requested version, before the comparison with VS2017 is reached.

A run that silently picks other tools would be awkward to diagnose, so the fallback should be visible. The natural place is `dumpEnvironmentAndSettingsStateToLog`, which already states the platform in use at normal verbosity. I add one line after it, written only when the stand-in flag is set. Logging there rather than during the selection keeps the two facts next to each other and leaves the selection free of output. Runs that do not fall back get the same line about the platform and nothing extra.

The registry is still created before any branch, including for `/VS dotnet`, where its result is not needed. I could skip it there, but I cannot rule out from these lines that `AddAllBuildEngines` does something that later work relies on, and saving that call is not the purpose here. One thing still has to be checked: `parameters.VisualStudioVersion` stays null in a fallback run, so any other code that reads the parameter to detect the dotnet case would not notice it. The selection itself passes on the resolved version.

A test should pin down the pair for each combination. The new case is no request and no Visual Studio with an SDK present, which must equal the result for `/VS dotnet`. Beside it belong the failure with neither tool, with its text naming both, the explicit version without any Visual Studio, which must still throw the old text, and a detected version below VS2017 with and without an SDK, where the version must remain the detected one. The registry and the SDK directory are called directly here, so such tests probably need machines prepared accordingly, or a seam that does not exist yet.

@@ -1,6 +1,7 @@
 /*
  * Runs one end-to-end engine session from parsed console parameters and turns its outcome into a
- * return code. Execute picks the IDE version and build engine, subscribes to engine events, queues
+ * return code. Execute picks the IDE version and build engine (the dotnet SDK stands in when no
+ * /VS is given and no Visual Studio is found), subscribes to engine events, queues
  * loading of the solution or project, and then blocks until the engine finishes. Loading publishes
  * a solution-opened event, which solutionOpened answers by switching the engine mode, and the
  * projects are handed over once the engine reports it is initialised. Then reports are written,
@@ -54,8 +55,15 @@
         /// Kept for solutionOpened, which runs as an event handler and needs the engine mode name.
         /// </summary>
         private ConsoleExecutionParameters _parameters;
-        private IDEVersion _ideVersion;
-        private BuildEngineId _buildEngine;
+        /// <summary>
+        /// Same value that ConsoleExecutionParameters stores for '/VS dotnet'. A run that falls
+        /// back to the dotnet SDK uses it as well.
+        /// </summary>
+        private const IDEVersion _dotNetSdkIDEVersion = (IDEVersion)9999;
+        /// <summary>
+        /// Kept for dumpEnvironmentAndSettingsStateToLog, which runs as a callback.
+        /// </summary>
+        private SelectedBuildTools _buildTools;
         /// <summary>
         /// Blocks keepMcpSessionAlive until mcpShuttingDown signals it; once set it stays set.
         /// </summary>
@@ -65,47 +73,10 @@
         {
             _parameters = parameters;
 
-            var buildEngines = new MSBuildEngineRegistry(null).AddAllBuildEngines();
-            // Same value that ConsoleExecutionParameters stores for '/VS dotnet'.
-            const IDEVersion specificDotNetSdkIDEVersion = (IDEVersion)9999;
-
-            if (parameters.VisualStudioVersion == specificDotNetSdkIDEVersion)
-            {
-                _ideVersion = specificDotNetSdkIDEVersion;
-            }
-            else
-            {
-                // Without the dotnet value, an installed Visual Studio is required even when /VS
-                // names a version. An explicit /VS still wins over the highest one found.
-                var highestSupportedVSVersion = buildEngines.GetHighestSupportedVSVersion();
-                if (highestSupportedVSVersion == null)
-				    throw new BuildEngineNotFoundException("Could not find an installation of Visual Studio");
-			    
-                _ideVersion = parameters.VisualStudioVersion ?? highestSupportedVSVersion.Value;
-            }
-
-            //avoid trying to use dotnet core sdk for dev tools with full .net framework
-            if (_ideVersion == specificDotNetSdkIDEVersion || (!parameters.VisualStudioVersion.HasValue && _ideVersion < IDEVersion.VS2017))
-            {
-                // The configured BuildSdk setting wins; the highest installed dotnet SDK is used
-                // only when it is null.
-                _buildEngine = ServiceLocator.Get<CoreSettings>().BuildSdk.Get();
-
-                var installedDotNetSdks = DotNetCoreSdkDirectory.GetInstalledSdkDirectories();
-                if ((_buildEngine == null) && (installedDotNetSdks != null) && installedDotNetSdks.Any())
-                    _buildEngine = new BuildEngineId(DotNetCoreSdkDirectory.GetHighestDotNetSdkVersion());
-                
-                // A missing SDK is fatal only for '/VS dotnet'; an older auto-detected Visual
-                // Studio falls through to its own build engine below.
-                if ((_buildEngine == null) && (_ideVersion == specificDotNetSdkIDEVersion))
-                    throw new BuildEngineNotFoundException("Could not find an installation of the dotnet SDK");
-            }
-            
-            if (_buildEngine == null)
-                _buildEngine = new BuildEngineId(_ideVersion);
+            _buildTools = selectBuildTools(parameters.VisualStudioVersion);
 
             if (parameters.McpCircularMode)
-                ServiceLocator.Instance.AddInstance<SolutionFileSynchroniser>(new SolutionFileSynchroniser(new IDEDescriptor(_ideVersion, false), _buildEngine));
+                ServiceLocator.Instance.AddInstance<SolutionFileSynchroniser>(new SolutionFileSynchroniser(new IDEDescriptor(_buildTools.Version, false), _buildTools.BuildEngine));
 
             // Subscribed before the load is queued, because the load publishes
             // DteSolutionOpenedEvent and the engine mode switch happens in this handler.
@@ -118,9 +89,9 @@
             nCrunch.Core.Threading.QueuedActionHandler.QueueCoreAction(()=>
             {
                 if (parameters.SolutionFilePath != null)
-                    executeUsingSolution(parameters, _ideVersion, _buildEngine);
+                    executeUsingSolution(parameters, _buildTools.Version, _buildTools.BuildEngine);
                 else
-                    executeUsingProject(parameters, _ideVersion, _buildEngine);
+                    executeUsingProject(parameters, _buildTools.Version, _buildTools.BuildEngine);
             });
 
             ServiceLocator.Get<EngineHost>().WaitForEngineToFinish();
@@ -142,6 +113,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides which IDE version and build engine the run uses. The requested version is the
+        /// value of /VS, or null when it was not given.
+        /// </summary>
+        private static SelectedBuildTools selectBuildTools(IDEVersion? requestedVersion)
+        {
+            var buildEngines = new MSBuildEngineRegistry(null).AddAllBuildEngines();
+
+            if (requestedVersion == _dotNetSdkIDEVersion)
+                return selectDotNetSdk(false, "Could not find an installation of the dotnet SDK");
+
+            var highestSupportedVSVersion = buildEngines.GetHighestSupportedVSVersion();
+
+            if (requestedVersion.HasValue)
+            {
+                // An installed Visual Studio is required even when /VS names a version, and the
+                // dotnet SDK never replaces a version that was asked for.
+                if (highestSupportedVSVersion == null)
+                    throw new BuildEngineNotFoundException("Could not find an installation of Visual Studio");
+
+                return new SelectedBuildTools(requestedVersion.Value, new BuildEngineId(requestedVersion.Value), false);
+            }
+
+            if (highestSupportedVSVersion == null)
+                return selectDotNetSdk(true, "Could not find an installation of Visual Studio or the dotnet SDK");
+
+            var detectedVersion = highestSupportedVSVersion.Value;
+            BuildEngineId buildEngine = null;
+
+            //avoid trying to use dotnet core sdk for dev tools with full .net framework
+            if (detectedVersion < IDEVersion.VS2017)
+                buildEngine = findDotNetSdkBuildEngine();
+
+            return new SelectedBuildTools(detectedVersion, buildEngine ?? new BuildEngineId(detectedVersion), false);
+        }
+
+        private static SelectedBuildTools selectDotNetSdk(bool replacesMissingVisualStudio, string notFoundMessage)
+        {
+            var buildEngine = findDotNetSdkBuildEngine();
+            if (buildEngine == null)
+                throw new BuildEngineNotFoundException(notFoundMessage);
+
+            return new SelectedBuildTools(_dotNetSdkIDEVersion, buildEngine, replacesMissingVisualStudio);
+        }
+
+        /// <summary>
+        /// The configured BuildSdk setting wins; the highest installed dotnet SDK is used only
+        /// when it is null. Returns null when there is neither.
+        /// </summary>
+        private static BuildEngineId findDotNetSdkBuildEngine()
+        {
+            var configuredBuildEngine = ServiceLocator.Get<CoreSettings>().BuildSdk.Get();
+            if (configuredBuildEngine != null)
+                return configuredBuildEngine;
+
+            var installedDotNetSdks = DotNetCoreSdkDirectory.GetInstalledSdkDirectories();
+            if ((installedDotNetSdks != null) && installedDotNetSdks.Any())
+                return new BuildEngineId(DotNetCoreSdkDirectory.GetHighestDotNetSdkVersion());
+
+            return null;
+        }
+
         private ConsoleReturnResult keepMcpSessionAlive()
         {
             Logger.LogLine(LogVerbosity.Normal, "MCP circular mode is keeping the console engine session alive");
@@ -159,7 +192,9 @@
         /// </summary>
         private void dumpEnvironmentAndSettingsStateToLog()
         {
-            Logger.LogLine(LogVerbosity.Normal, "Beginning end-to-end run of solution using tools from platform '" + _buildEngine.GetName() + "'");            
+            Logger.LogLine(LogVerbosity.Normal, "Beginning end-to-end run of solution using tools from platform '" + _buildTools.BuildEngine.GetName() + "'");
+            if (_buildTools.ReplacesMissingVisualStudio)
+                Logger.LogLine(LogVerbosity.Normal, "No installation of Visual Studio was found, so this run behaves as if '/VS dotnet' had been specified");
             
             Logger.LogLine(LogVerbosity.High, "Now dumping raw settings.  Note that not all of these settings are used by the console tool:");
 
@@ -295,5 +330,25 @@
             // and build engine, when the engine raises EngineInitialisedEvent.
             EventRouter.SubscribeTo<EngineInitialisedEvent>(e => EventRouter.Publish(new DteProjectsAddedWithBuildXmlEvent(projects, ideDescriptor, buildEngineId)));
         }
+
+        /// <summary>
+        /// The IDE version and build engine of one run, which are only valid as a pair.
+        /// </summary>
+        private sealed class SelectedBuildTools
+        {
+            public readonly IDEVersion Version;
+            public readonly BuildEngineId BuildEngine;
+            /// <summary>
+            /// True when the dotnet SDK was not asked for but no Visual Studio could be found.
+            /// </summary>
+            public readonly bool ReplacesMissingVisualStudio;
+
+            public SelectedBuildTools(IDEVersion version, BuildEngineId buildEngine, bool replacesMissingVisualStudio)
+            {
+                Version = version;
+                BuildEngine = buildEngine;
+                ReplacesMissingVisualStudio = replacesMissingVisualStudio;
+            }
+        }
     }
 }
